On the pre-match talk screen the player can pull the one-arm bandit several times, but nothing tells them how many pulls they have. The only sign of the limit is the dialog that pops up after the last pull, and closing it ends the match straight away. Players cannot plan their pulls or decide when to skip.

The screen should show how many pulls are left out of the match's total, as "left/total", with an optional row of pips. It should refresh when the match starts and after every server reply, and it should stand out when only one pull remains.

The screen already knows everything needed for a counter. `OnDoMatchGame` compares `MyMatch.LittleGameCount` with `MyMatch.LittleGameTotal` after each non-null reply. While the count is below the total it re-enables the bandit. Otherwise it opens the "LittleGameMax" dialog, and closing that dialog goes through `OnConfirmFinish` into `OnClickSkipTalk`, which ends the match. The limit is enforced, but the player never sees it. Nothing on the screen shows either number, so the last pull ends the talk without warning.

I want a visible "pulls left" readout. It takes the form of an optional `UILabel` showing "left/total" and an optional list of `UISprite` pips, one per pull. Both are public serialized fields like the other widgets on this class, so a prefab can wire up either, both or neither. I leave every existing list and its index meaning unchanged. The scene host sizes the current lists to fixed counts, and none of those lists change. Prefabs without the new widgets simply have a null label and an empty or null pip list, and nothing is drawn.

The numbers come from one place, a single redraw method that takes a `MatchInst`. It clamps the total at zero. It computes left as total minus `LittleGameCount`, floored at zero and capped at the total, so a count that overshoots the total reads as no pulls left rather than a negative number. It writes `left + "/" + total` into the label. Pip i is active only while i is below the total. An active pip is blue while i is below the pulls left and grey once used, so pulls are used up from the right. A null match returns early and leaves the widgets untouched.

The counter has to be drawn at the points where the match data is known to be current. `Start` already draws names, colours and bars from `MyMatch` and then starts the fade coroutine, so I draw the counter there too, just before the coroutine starts. `OnStartMatch` is the callback for the server's start reply, or it runs at once in `Awake` for a match already past Prepare. I redraw from its `inst` right after Skip is enabled, so the counter reflects whatever the server returned. `OnDoMatchGame` already calls `UpdateAttri` on a non-null reply. I redraw the counter right after that, from `MyMatch`, the same source the count-versus-total decision just below reads. The counter and the dialog decision therefore never disagree.

I deliberately do not touch the counter in `OnUIOneArmBanditResult`. That handler runs before the server has accepted the pull. Decrementing locally there would show a number the server may not confirm. A null reply in `OnDoMatchGame` only logs and does not re-enable the bandit, so the counter also stays where it was in that branch. That matches the existing behaviour: no confirmed pull, no change.

For the "last pull" emphasis the label turns red, reusing `m_color_red`, when exactly one pull is left. Forcing the label back to white otherwise would override whatever colour the prefab gave it. So in `Awake` I remember the label's authored colour before anything else touches it and restore that colour in every other case. The same `Awake` step clears the label text. That way a stale prefab placeholder does not flash while a Prepare match waits for the server.

Ordering in `Awake` matters. The colour has to be captured before the synchronous `OnStartMatch(MyMatch)` call in the else-branch, because that call now redraws the counter. I put the capture right after the RootPre/RootTalk activation and before the Skip/bandit disabling, and that block comes well before the start request. Used pips get a neutral grey held in a new colour field next to the blue and red ones, so all three colours live together.

There is an obvious alternative: fold the counter into `UpdateAttri`, since it is already called in both `Start` and `OnDoMatchGame`. I prefer a separate method. `UpdateAttri` reads `MyMatch` internally, but `OnStartMatch` should draw from the `inst` it was handed. `UpdateAttri` is also about attribute shares and points, and mixing pull bookkeeping into it would make that method harder to follow. A separate method taking the match as a parameter serves all three call sites cleanly.

I also considered localizing the counter with a format key, as the team name uses `Localization.Get("TeamName")`. That would need a new string table entry that this class cannot guarantee exists, and a bare "3/5" needs no translation. So I keep it numeric. A prefab can put a localized caption beside the label if it wants one.

Take a match with `LittleGameTotal` 5 and `LittleGameCount` 0. Today the screen shows nothing about pulls. With the change the label reads "5/5" in its authored colour, and five pips are blue. Any sixth or later pip in the list is hidden. After four confirmed pulls the count is 4. Today the bandit comes back silently. Now the label reads "1/5" in red, pip 0 is blue and pips 1 to 4 are grey. After the fifth reply the count equals the total, so the existing branch opens the dialog. The counter, drawn just before that, reads "0/5" with all pips grey, so the dialog no longer comes as a surprise.

Edge cases. A total of 0 gives "0/0" and hides every pip. A count larger than the total gives "0/total". A negative count would make left exceed the total, so it is capped at the total. Null entries in the pip list are skipped, and a null list is tolerated. When only one pull is left and the total is 1, the label is red from the start, which is correct: that single pull is the last one.

Nothing else in the flow changes. Button enabling, the submit calls, the dialog, and `OnDoReturn` opening the match main UI stay exactly as they are. The class header comment and the summaries of `OnDoMatchGame` need a sentence about the counter so they keep describing the behaviour accurately. The statement that a null reply "does not re-enable the bandit buttons" now also covers leaving the counter alone.

A test should pin down several things. The label text for count and total pairs such as (0, 5), (4, 5), (5, 5) and (7, 5) should read "5/5", "1/5", "0/5" and "0/5". The red colour should apply only at one pull left, with the authored colour restored otherwise. Pip visibility should follow the total, and pip colour should follow the split between pulls left and pulls used. A null reply to `OnDoMatchGame` should leave the label text unchanged.

@@ -4,7 +4,9 @@
  * the talk panel. Each one-arm-bandit result is sent to the server. Each non-null reply recomputes
  * the bars and then either re-enables the bandit or, once the match's little-game count reaches
  * its total, opens a dialog. Closing that dialog ends the match by the same path as the Skip
- * button, whose reply opens the match main UI.
+ * button, whose reply opens the match main UI. An optional counter and row of pips show how many
+ * bandit pulls are left out of the match's little-game total; they are drawn in Start and redrawn
+ * from the start reply and from each non-null bandit reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,22 @@
     public GameObject RootTalk;
     public UIButton UIButtonSkip;
 
+    /// <summary>
+    /// Shows the bandit pulls left as "left/total". It turns red when exactly one pull remains and
+    /// otherwise keeps the colour the prefab gave it.
+    /// </summary>
+    public UILabel UILabelLittleGameLeft;
+
+    /// <summary>
+    /// One pip per pull: pip i is shown while i is below LittleGameTotal, blue while i is below the
+    /// pulls left and grey once used. Pips beyond the total are hidden.
+    /// </summary>
+    public List<UISprite> UISpriteLittleGamePipList;
+
     Color m_color_blue = new Color(0.3607843f, 0.6980392f, 0.9764706f);
     Color m_color_red = new Color(1f, 0.2588235f, 0.2588235f);
+    Color m_color_used = new Color(0.5f, 0.5f, 0.5f);
+    Color m_color_left_normal = Color.white;
 
     /// <summary>
     /// Fetched from MatchInfo on each access rather than cached.
@@ -78,6 +94,14 @@
         if (null != RootTalk)
         {
             RootTalk.SetActive(false);
+        }
+
+        // The counter's authored colour is kept before OnStartMatch can redraw it below, and its
+        // text stays empty until a match is known.
+        if (null != UILabelLittleGameLeft)
+        {
+            m_color_left_normal = UILabelLittleGameLeft.color;
+            UILabelLittleGameLeft.text = string.Empty;
         }
 
         // Skip stays disabled until OnStartMatch receives a match.
@@ -144,6 +168,8 @@
         }
 
         UpdateAttri();
+
+        UpdateLittleGameLeft(MyMatch);
 
         StartCoroutine(WaitToShowRootTalk(1.5f));
     }
@@ -273,6 +299,63 @@
         }
     }
 
+    #region LittleGameLeft
+
+    /// <summary>
+    /// Redraws the pulls-left counter and pips from the match's little-game count and total.
+    /// A count above the total reads as no pulls left; a null match leaves both as they are.
+    /// For example, count 4 of total 5 reads "1/5" in red with only pip 0 blue.
+    /// </summary>
+    void UpdateLittleGameLeft(MatchInst inst)
+    {
+        if (null == inst)
+        {
+            return;
+        }
+
+        int total = inst.LittleGameTotal;
+        if (total < 0)
+        {
+            total = 0;
+        }
+
+        int left = total - inst.LittleGameCount;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        else if (left > total)
+        {
+            left = total;
+        }
+
+        if (null != UILabelLittleGameLeft)
+        {
+            UILabelLittleGameLeft.text = left.ToString() + "/" + total.ToString();
+            UILabelLittleGameLeft.color = (left == 1) ? m_color_red : m_color_left_normal;
+        }
+
+        if (null != UISpriteLittleGamePipList)
+        {
+            for (int i = 0; i < UISpriteLittleGamePipList.Count; i++)
+            {
+                UISprite pip = UISpriteLittleGamePipList[i];
+                if (null == pip)
+                {
+                    continue;
+                }
+
+                bool in_use = i < total;
+                pip.gameObject.SetActive(in_use);
+                if (in_use)
+                {
+                    pip.color = (i < left) ? m_color_blue : m_color_used;
+                }
+            }
+        }
+    }
+    #endregion
+
     #region OneArmBandit
     
     /// <summary>
@@ -338,10 +421,10 @@
     }
 
     /// <summary>
-    /// Re-enables Skip and redraws the bars from the updated match. While fewer than
-    /// LittleGameTotal games have been played, the bandit buttons come back; after the last game a
-    /// dialog opens, and closing it, confirmed or not, ends the match. A null reply is only logged
-    /// and does not re-enable the bandit buttons.
+    /// Re-enables Skip and redraws the bars and the pulls-left counter from the updated match.
+    /// While fewer than LittleGameTotal games have been played, the bandit buttons come back; after
+    /// the last game a dialog opens, and closing it, confirmed or not, ends the match. A null reply
+    /// is only logged and neither re-enables the bandit buttons nor changes the counter.
     /// </summary>
     void OnDoMatchGame(MatchInst inst)
     {
@@ -357,6 +440,7 @@
             }
   
             UpdateAttri();
+            UpdateLittleGameLeft(MyMatch);
 
             if (MyMatch.LittleGameCount < MyMatch.LittleGameTotal)
             {
@@ -430,6 +514,9 @@
 
             SetButtonStatus(UIButtonSkip, true);
 
+            // The start reply may carry a fresh little-game total, so the counter follows it.
+            UpdateLittleGameLeft(inst);
+
         }
         else
         {
